The slot fitter dialog has code for OK, Cancel and Close, but no such buttons on the form. The only way out is the title bar, which counts as a cancel, so a newly entered record can never be confirmed to the caller that waits for an OK result.

When the dialog is opened for editing it should offer OK and Cancel. When it only displays a record, or has none, it should offer just Close. Enter and Escape should follow the buttons shown. OK must take in a value still being typed and keep the dialog open if that value is rejected. Leaving without OK must never be blocked by a bad value.

The form has a private cmdOk_Click handler that sets DialogResult.OK and closes, and a cmdClose_Click handler beside it. The header comment speaks of OK, Cancel and Close buttons as if they were there. The field list, though, goes from the lookups and txtModelsName straight to the components container, with no button among them. The handlers are private, so no other class can attach them in the ordinary way, and there is no control here to attach them to.

This matters because of how the dialog is used. The grid control opens it with a new entity and goes on only if ShowDialogEx returns DialogResult.OK; it also opens it for the focused entity and ignores the result. With no OK button, the first path never gets the answer it waits for.

Take a new, unsaved entity with EnableEdit true. Today the user fills in the fields and finds nothing to press. Closing from the title bar makes a modal form report Cancel, so the comparison with OK is false and the entry goes nowhere. With the new layout, SetCommandButtons receives true and OK and Cancel appear. Pressing OK runs cmdOk_Click, Validate returns true, the result is OK and the caller's branch runs.

Now take a stored entity with EnableEdit false. Today it is again title bar only. Afterwards SetCommandButtons receives false, cmdOk and cmdCancel are hidden and cmdClose is the one button left. That suits a dialog that only displays something, since an OK there would suggest that something is being saved.

I considered returning OK from the title bar close when EnableEdit is true, which would need no new controls. That would turn the usual gesture for abandoning a dialog into a confirmation, so I reject it. Showing all three buttons all the time is simpler as well, but Cancel and Close would then sit side by side and mean the same thing to the caller. Choosing by mode keeps each set unambiguous.

The condition is that the entity is not null and EnableEdit is set. The null part matters because OnLoadEx already copes with a missing entity by skipping Binding. In that state there is nothing to confirm, so Close is the right offer even if the flag says edit. The flag for a new entity probably arrives as true through ShowDialogEx, and that has to be checked, because a false there would still show only Close.

The call has to come after Binding. Binding is given this.Controls, which will now include the three buttons, and the edit flag. It probably disables or locks what it recognises when the flag is false, and a disabled Close button would be a poor result. SetCommandButtons therefore sets Enabled to true explicitly once Binding is done. I also want to check that Binding passes quietly over controls that match no entity property; the labels most likely already go through it that way.

InitializeComponent is called from the constructor and is virtual, so a derived form may supply a layout that never creates these buttons. Their fields would then be null when OnLoadEx runs. SetCommandButtons returns early in that case and leaves AcceptButton and CancelButton alone, so such a form keeps whatever arrangement it made. A derived form that calls the base layout and adds buttons of its own would show both sets, which is worth a quick search.

Enter and Escape go through the form's own AcceptButton and CancelButton. In edit mode these are cmdOk and cmdCancel. In view mode Enter has no button and Escape goes to cmdClose. These are new keyboard effects a user will notice, and they are what people expect of a dialog with such buttons.

Enter brings a subtlety. A mouse click on OK moves focus away from the editor, which validates it first, but Enter can fire the accept button while focus stays in the text box. A bound value is often written only on validation, so the last field could be lost. cmdOk_Click therefore calls Validate first and returns if it fails. The result is set only after that check, so a rejected value leaves the dialog open for correction.

The opposite holds for leaving without confirming. If Cancel or Close took part in validation, one bad value could trap the user until it was fixed. Both get CausesValidation set to false, so focus can move to them whatever state the editor is in. Values already written into the entity before Cancel are probably not rolled back, just as with a title bar close today; that is a separate question and I leave it alone.

The comment in cmdClose_Click needs correcting now that the handler can really run. It claims that None lets the caller tell a plain close apart from a cancel. Windows Forms turns None into Cancel when a modal form closes, so the caller sees Cancel. I keep the assignment, since the caller only cares whether the result is OK, and make that comment and the header say what actually happens.

For the controls I use SimpleButton from DevExpress.XtraEditors, the library family the editors come from. The text box has TabIndex 10, so the buttons take 11, 12 and 13 and come after the fields. They are 23 high and start at 85, so they end at 108. Cancel and Close share the position at 403 because only one of them is ever visible. The text box declares a height of 160, but a single-line editor probably settles to one line, so I still have to look at the form on screen to confirm that the lower right corner is free.

A test should load the form in each mode and look at the buttons. With an entity and true, OK and Cancel are visible and Close is not; with false, or with a null entity and true, only Close is. It should also show the dialog modally and assert OK from cmdOk, Cancel from cmdClose, and that a failing Validating handler keeps the form open on OK but not on Cancel.

@@ -3,8 +3,9 @@
  * and a text box for the model name. The caller passes in the entity and an edit flag, and both
  * are read only in OnLoadEx. On load, an entity that is not yet saved gets creation and
  * last-update stamps from the current user session. The base Binding call then ties the controls
- * to the entity, and each lookup is handed its provider. The OK, Cancel and Close buttons each set
- * a different DialogResult before closing, so the caller can tell how the dialog ended.
+ * to the entity, and each lookup is handed its provider. An entity opened for editing gets an OK
+ * and a Cancel button; otherwise there is only a Close button. The caller sees DialogResult.OK
+ * only after OK was pressed. Cancel, Close, Escape and the title bar all reach it as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
 		private ALLATRO.UI.Controls.LookUpEdit lkpSlot;
 		private ALLATRO.UI.Controls.LookUpEdit lkpTorlalioModels;
 		private ALLATRO.UI.Controls.TextEdit txtModelsName;
+		private DevExpress.XtraEditors.SimpleButton cmdOk;
+		private DevExpress.XtraEditors.SimpleButton cmdCancel;
+		private DevExpress.XtraEditors.SimpleButton cmdClose;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmWHSlotFitter()
@@ -111,6 +115,10 @@
 			// Binding runs after stamping so the bound controls pick up the stamped values. A null
 			// entity skips binding, but the lookups below are still set up.
 			if(this.Entity!=null)base.Binding(this.Controls,typeof(SYSATIX.Entity.WHSlotFitter),this.Entity,this.EnableEdit);
+
+			// The buttons are set after Binding, which is handed them along with the other controls,
+			// so that their state is decided here. Without an entity there is nothing to confirm.
+			SetCommandButtons(this.Entity!=null && this.EnableEdit);
 				
 			// The company, warehouse and slot lookups draw from the company, warehouse and slot
 			// providers, while the model lookup uses the torlalio model provider.
@@ -120,8 +128,37 @@
 			BasicProvide.BeginSetLoopUpEdit(this,typeof(SYSATIX.Client.Provider.MTTorlalioModelsProvider),lkpTorlalioModels,true,true);
 		}
 
+		/// <summary>
+		/// Shows OK and Cancel when the entity can be confirmed, and only Close when it is just
+		/// displayed. Enter and Escape follow the buttons that are shown.
+		/// </summary>
+		private void SetCommandButtons(bool canConfirm)
+		{
+			// InitializeComponent is virtual, so a derived layout may not have created the buttons.
+			// Its own Enter and Escape settings are then left as they are.
+			if(this.cmdOk==null || this.cmdCancel==null || this.cmdClose==null)
+				return;
+
+			this.cmdOk.Visible     = canConfirm;
+			this.cmdCancel.Visible = canConfirm;
+			this.cmdClose.Visible  = !canConfirm;
+
+			// A read-only entity must not leave the user with a disabled Close button.
+			this.cmdOk.Enabled     = true;
+			this.cmdCancel.Enabled = true;
+			this.cmdClose.Enabled  = true;
+
+			this.AcceptButton = canConfirm ? this.cmdOk : null;
+			this.CancelButton = canConfirm ? this.cmdCancel : this.cmdClose;
+		}
+
 		private void  cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// Enter can press OK while an editor still has the focus. Validating here takes in its
+			// pending value, and a rejected value keeps the dialog open.
+			if(!this.Validate())
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -134,8 +171,8 @@
 
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
-            // None, unlike OK and Cancel, lets the caller tell a plain close apart from a confirm
-            // or cancel.
+            // Nothing is confirmed here. A modal form that closes with None reports Cancel, so the
+            // caller treats a plain close like a cancel.
             this.DialogResult = DialogResult.None;
 			this.Close();
 		}
@@ -170,6 +207,9 @@
             this.lkpSlot = new ALLATRO.UI.Controls.LookUpEdit();
             this.lkpTorlalioModels = new ALLATRO.UI.Controls.LookUpEdit();
             this.txtModelsName = new ALLATRO.UI.Controls.TextEdit();
+            this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lkpCompanyCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpWarehouseCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpSlot.Properties)).BeginInit();
@@ -284,6 +324,39 @@
             this.txtModelsName.TabIndex = 10;
             this.txtModelsName.ReadOnly = false;
             this.Controls.Add(this.txtModelsName);
+            // 
+            // cmdOk
+            // 
+            this.cmdOk.Location = new System.Drawing.Point(322, 85);
+            this.cmdOk.Name = "cmdOk";
+            this.cmdOk.Size = new System.Drawing.Size(75, 23);
+            this.cmdOk.TabIndex = 11;
+            this.cmdOk.Text = "确定";
+            this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+            this.Controls.Add(this.cmdOk);
+            // 
+            // cmdCancel
+            // 
+            this.cmdCancel.CausesValidation = false;
+            this.cmdCancel.Location = new System.Drawing.Point(403, 85);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 12;
+            this.cmdCancel.Text = "取消";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            this.Controls.Add(this.cmdCancel);
+            // 
+            // cmdClose
+            // 
+            // Shares its place with cmdCancel, because only one of the two is ever shown.
+            this.cmdClose.CausesValidation = false;
+            this.cmdClose.Location = new System.Drawing.Point(403, 85);
+            this.cmdClose.Name = "cmdClose";
+            this.cmdClose.Size = new System.Drawing.Size(75, 23);
+            this.cmdClose.TabIndex = 13;
+            this.cmdClose.Text = "关闭";
+            this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            this.Controls.Add(this.cmdClose);
             ((System.ComponentModel.ISupportInitialize)(this.lkpCompanyCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpWarehouseCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpSlot.Properties)).EndInit();
